On phones, the animation pose is driven straight from the raw gravity reading every frame, and ground speed and the cycle's drift come straight from the raw rotation rate. Sensor noise and small hand tremor therefore show up as visible jitter in the scrubbed pose and spikes in speed. I'd like optional, inspector-tunable smoothing for the tilt and rotation-rate readings, set separately because they behave differently. It should feel the same at any frame rate and not sweep in from zero when the object starts. With smoothing left at zero, behaviour must stay exactly as it is now.

On the non-desktop path, UpdateGyroData overwrites three fields every frame. pitch becomes the absolute value of Input.gyro.rotationRate.x, yaw becomes Input.gyro.gravity.y, and roll becomes Input.gyro.gravity.z. Update then clamps yaw to the -1 to 0.1 band, maps it to a normalized time, and calls _animator.Play(0, -1, _time). That jumps the pose to exactly that point rather than letting it play. It also sets _speed to 1 + pitch * 0.25 on the ground animator, and pushes the cycle right by pitch / 3 per second. Every raw sample therefore lands in the pose and the speeds with no filtering.

That is the weakness. Gravity readings wobble by small amounts even when the phone is held still, and Play jumps rather than blends, so each wobble becomes a visible twitch in the pose. Rotation rate is worse. It is a derivative, so a slight shake produces short spikes. Those spikes go straight into the ground speed and the cycle's rightward push. The desktop path does not have this problem, because there yaw moves at a fixed 4 per second and pitch is tweened with an InOutSine ease. Only the gyro path is unfiltered.

I want two public inspector fields, tiltSmoothing for yaw and roll and rateSmoothing for pitch. Each is a time constant in seconds. It is the time for the value to close about 63% of the gap to a new reading. They are separate because the two signals need very different amounts of damping. A pose that lags too much feels unresponsive, while rotation rate can take heavier smoothing because it only feeds speeds. Both default to 0, and 0 means "use the raw value". The test setup that adds object_gyro with AddComponent therefore gets exactly the behaviour it gets today.

For the smoothing itself I use exponential easing with a factor of 1 - exp(-deltaTime / smoothing), and I lerp from the current value toward the new reading by that factor. The obvious alternative is a fixed lerp factor per frame, such as Mathf.Lerp(yaw, raw, 0.2f). That ties the feel to the frame rate, so a phone running at 30 fps would smooth half as much per second as one at 60. The exponential form gives the same response per second regardless of frame rate, which matters here because phones vary a lot. I also considered Vector3.SmoothDamp on the gravity vector. That needs velocity state per axis, and it overshoots in a way that would briefly push yaw past the clamp range and back. A first-order ease cannot overshoot, so the clamp in Update sees only values between the old value and the reading.

I put this in a small private helper, SmoothToward(current, target, smoothing), which UpdateGyroData calls three times. The helper returns target unchanged when smoothing is zero or negative. That is the path that keeps present behaviour, and it also avoids dividing by zero. I use Time.deltaTime because the rest of this component uses it for yaw stepping and cycle drift. A side effect is that at a time scale of 0 the smoothed values hold still instead of catching up. That matches how the cycle drift already freezes in that case.

Starting values need care. yaw starts at 0, which sits right next to the 0.1 end of the clamp band. Suppose the phone is held so gravity.y reads -0.8. With smoothing on and no seeding, the first frames would ease from 0 down to -0.8, and the pose would visibly sweep across most of the animation at startup. So I add a private hasGyroSample flag. The first reading after it is cleared is copied straight into pitch, yaw and roll, and only later readings are smoothed.

I clear that flag in OnEnable. OnEnable already subscribes the gesture handlers there, and it runs before Start on the first enable, so the first Update on a phone seeds from the real reading. If the object is disabled and re-enabled later, the values still held are stale. Seeding again avoids a slow slide from wherever the phone used to point.

Negative inspector values are meaningless for a time constant. SmoothToward already treats them as "off", but a designer typing -0.2 might expect some smoothing. I add an OnValidate that clamps both fields to at least 0 with Mathf.Max, so the inspector shows what actually happens. OnValidate only runs in the editor, so it costs nothing at runtime.

Here is one tilt example. With tiltSmoothing at 0.1 and a 60 fps frame of deltaTime 1/60, the factor is 1 - exp(-0.1667), about 0.1535. If yaw is currently -0.5 and gravity.y reads -0.3, the present code sets yaw to -0.3 at once. The new code sets it to -0.5 + 0.2 * 0.1535, about -0.469, and keeps closing in over the next frames. A single noisy reading that comes and goes within one frame therefore moves the pose by about 15% of its size instead of all of it.

Here is one rotation-rate example. With rateSmoothing at 0.1, pitch at 0 and a one-frame spike of rotationRate.x at 4, the present code gives a speed of 1 + 4 * 0.25 = 2 and pushes the cycle right at 4 / 3, about 1.33 per second, for that frame. The new code gives pitch of about 0.614, a speed of about 1.15 and a push of about 0.2 per second. The leftward 0.5 per second in Update is unchanged, so a brief spike no longer makes the cycle jump ahead.

The abs stays on the raw rotation rate before smoothing. I smooth |rotationRate.x| rather than the signed value. Smoothing the signed value would let a back-and-forth shake average toward zero, which would change what "rotation speed" means for the ground speed. The present mapping treats shaking either way as speed, and that meaning is kept.

The desktop branch is untouched. There yaw already ramps at 4 per second and pitch comes from the Speed coroutine's tweens, both of which are smooth by construction. The new fields have no effect on Windows or macOS, and I note this in a comment at the branch in Update. roll is smoothed with tiltSmoothing along with yaw, because it comes from the same gravity vector. The component probably does not read it anywhere else yet, but it should not end up noisier than yaw.

The header comment currently says UpdateGyroData copies gyro values into yaw and pitch each frame. That is no longer true when smoothing is on, so I reword it to say the values ease toward the readings when either field is above zero. The comment on the Update mapping still describes what happens and needs no change.

A test should pin down three things. First, with both fields at 0, yaw and pitch equal the raw readings each frame. Second, the first sample after enable is copied directly even when smoothing is on. Third, with a positive constant a step change moves the value by 1 - exp(-dt / smoothing) of the gap. Input.gyro cannot easily be driven in a test, so SmoothToward would probably need to be checked on its own with known dt and smoothing values. The existing device test that only adds the component should keep passing unchanged because of the zero defaults.

@@ -1,7 +1,9 @@
 /*
  * Scrubs this object's animation by tilt, and sets the ground animation speed and a cycle's
  * sideways drift from rotation speed. On phones and other non-desktop platforms, UpdateGyroData
- * copies gyro values into yaw and pitch each frame. On Windows and macOS, press and release
+ * reads gyro values into yaw and pitch each frame, easing toward each reading when tiltSmoothing
+ * or rateSmoothing is above zero so sensor noise does not shake the pose or spike the speeds.
+ * With both at zero the raw readings are used as they are. On Windows and macOS, press and release
  * gestures instead drive yaw toward -1 or 0.1 and tween pitch in short bursts. Update turns yaw
  * into a normalized animation time and pitch into speeds.
  */
@@ -34,6 +36,13 @@
     public bool isPressed = false;
     public bool isCycle = false;
     public bool onDesktop = false;
+    // ジャイロの平滑化（秒）。0 なら生の値をそのまま使う
+    [Tooltip("Seconds for yaw and roll to close about 63% of the gap to a new gravity reading. 0 uses raw values.")]
+    public float tiltSmoothing = 0;
+    [Tooltip("Seconds for pitch to close about 63% of the gap to a new rotation rate reading. 0 uses raw values.")]
+    public float rateSmoothing = 0;
+    // 最初のサンプルを受け取ったかどうか
+    private bool hasGyroSample = false;
 
     #region Start,Update
     void Start()
@@ -74,10 +83,19 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Negative time constants mean nothing; keep the inspector showing what is used.
+        tiltSmoothing = Mathf.Max(0, tiltSmoothing);
+        rateSmoothing = Mathf.Max(0, rateSmoothing);
+    }
+
     void Update()
     {
         if (!onDesktop)
         {
+            // Applies tiltSmoothing and rateSmoothing. The desktop branch below ignores them,
+            // since its yaw ramp and pitch tweens are already smooth.
             UpdateGyroData();
         }
         else
@@ -124,16 +142,42 @@
 
     private void UpdateGyroData()
     {
-        // ジャイロの値を取得（変数に格納）
-        pitch = Mathf.Abs(Input.gyro.rotationRate.x);
-        yaw = Input.gyro.gravity.y;
-        roll = Input.gyro.gravity.z;
+        // ジャイロの値を取得
+        float rawPitch = Mathf.Abs(Input.gyro.rotationRate.x);
+        float rawYaw = Input.gyro.gravity.y;
+        float rawRoll = Input.gyro.gravity.z;
+
+        // 最初のサンプルはそのまま使う（0 からゆっくり動き出さないように）
+        if (!hasGyroSample)
+        {
+            pitch = rawPitch;
+            yaw = rawYaw;
+            roll = rawRoll;
+            hasGyroSample = true;
+            return;
+        }
+
+        // 平滑化して変数に格納
+        pitch = SmoothToward(pitch, rawPitch, rateSmoothing);
+        yaw = SmoothToward(yaw, rawYaw, tiltSmoothing);
+        roll = SmoothToward(roll, rawRoll, tiltSmoothing);
+    }
+
+    // Moves current toward target by a share that depends on elapsed time, so the easing
+    // feels the same at any frame rate. A smoothing of zero or less returns target unchanged.
+    private float SmoothToward(float current, float target, float smoothing)
+    {
+        if (smoothing <= 0) return target;
+        float t = 1 - Mathf.Exp(-Time.deltaTime / smoothing);
+        return Mathf.Lerp(current, target, t);
     }
     #endregion
 
     #region EventHandler
     private void OnEnable()
     {
+        // 再有効化時は古い値から補間しないよう、次のサンプルで初期化する
+        hasGyroSample = false;
         pressGesture.Pressed += OnPressed;
         releaseGesture.Released += OnReleased;
     }
